The directory helpers can search subdirectories when listing directories: there is a form that takes a search pattern together with a top-level-only or all-subdirectories choice. Files have no such form. A caller that needs every matching file under a folder tree has to walk the directories itself and then list the files in each one. That duplicates work the underlying directory API already does, and it is easy to get subtly wrong.

Listing files should accept the same search-subdirectories choice as listing directories, with the same argument checks and the same up-front failure behaviour.

Existing calls must keep working exactly as they do today.

Today there are two ways to list files. EnumerateFiles(path, searchPattern) checks both arguments for null and returns Directory.GetFiles(path, searchPattern). EnumerateFiles(path) passes straight through to Directory.GetFiles(path). Both look only at the top level; the comment in the two-argument form says so.

The directory side differs. EnumerateDirectories(path, searchPattern, searchOption) accepts a SearchOption. It also rejects any value that is neither TopDirectoryOnly nor AllDirectories, such as an integer cast into the enum, by throwing ArgumentOutOfRangeException("searchOption"). The asymmetry is the gap. A caller that wants all "*.txt" files under a tree has to call EnumerateDirectories with AllDirectories and then call EnumerateFiles on each result. That means two passes over the tree and more chances to mishandle the root folder itself.

I want a three-argument EnumerateFiles that mirrors the directory one. It takes path, searchPattern and searchOption, and returns Directory.GetFiles(path, searchPattern, searchOption). It runs the same null checks as the two-argument file form and the same range check as the directory form. Both methods now need that range check, so I move the two lines into one private helper, CheckSearchOption, and call it from both places. The exception type and the parameter name "searchOption" stay exactly as they are, so the directory method behaves the same as before.

I considered a lazy, yield-based walk, which the "Enumerate" names might suggest. I am not doing that. The file's comments make a point of eager reads: the GetDirectories-based method notes that a missing or unreadable path throws at the call. The two-argument EnumerateFiles says callers depend on UnauthorizedAccessException being thrown there, at the call. A lazy walker would move those exceptions into iteration, which breaks that contract. Calling Directory.GetFiles with the option keeps the new overload consistent with its siblings. It also keeps the pattern-matching rules identical to what GetFiles already applies at the top level.

I leave the two-argument EnumerateFiles as it is rather than routing it through the new method. Its body and its null checks already do the right thing, and FileRegistryCleaner calls it with a path and a mask, so it should stay byte-for-byte in behaviour. I only extend its comment to point at the new form for subdirectory searches. The one-argument form and all three directory forms keep their results. Overload resolution is unaffected: the new method has three parameters, and no existing caller passes a third.

One edge case: with AllDirectories, Directory.GetFiles reads the whole tree before returning. A single unreadable subdirectory anywhere below path therefore makes the whole call throw UnauthorizedAccessException, not just drop that branch. That is consistent with the eager contract, but it is worth stating in the new method's comment so nobody expects partial results. Passing TopDirectoryOnly gives the same result as the two-argument form. A null path or pattern throws ArgumentNullException with the matching parameter name before the option is even looked at, in the same order as the directory overload.

Example: take a folder C:\data holding a.txt and a subfolder sub holding b.txt, with pattern "*.txt". Today the two-argument file form, EnumerateFiles(@"C:\data", "*.txt"), yields C:\data\a.txt alone. With the new overload and AllDirectories, the result contains both C:\data\a.txt and C:\data\sub\b.txt. With TopDirectoryOnly it yields only C:\data\a.txt again. Passing (SearchOption)5 to either three-argument method throws ArgumentOutOfRangeException naming searchOption, exactly as EnumerateDirectories did before.

Tests should pin down several things. AllDirectories must return files from nested folders. TopDirectoryOnly must match the two-argument result. An undefined enum value must throw ArgumentOutOfRangeException for both the file and directory overloads. Null arguments must throw ArgumentNullException with the right names. A missing root must throw at the call rather than during enumeration.

@@ -55,9 +55,7 @@
                 throw new ArgumentNullException("path");
             if (searchPattern == null)
                 throw new ArgumentNullException("searchPattern");
-            // Rejects values cast into the enum from integers that are neither defined option.
-            if (searchOption != SearchOption.TopDirectoryOnly && searchOption != SearchOption.AllDirectories)
-                throw new ArgumentOutOfRangeException("searchOption");
+            CheckSearchOption(searchOption);
 
             return Directory.GetDirectories(path, searchPattern, searchOption);
         }
@@ -76,9 +74,29 @@
                 throw new ArgumentNullException("searchPattern");
 
 
-            // Top level only. Callers depend on UnauthorizedAccessException being thrown here, at
-            // the call.
+            // Top level only; the overload taking a SearchOption can include subdirectories.
+            // Callers depend on UnauthorizedAccessException being thrown here, at the call.
             return Directory.GetFiles(path, searchPattern);
+        }
+
+        /// <summary>
+        /// Returns an enumerable collection of files that match a search pattern in a specified path, and optionally searches subdirectories.
+        /// </summary>
+        /// <param name="path">The directory to search.</param>
+        /// <param name="searchPattern">The search string to match against files in path. This parameter can contain a combination of valid literal path and wildcard (* and ?) characters, but doesn't support regular expressions</param>
+        /// <param name="searchOption">One of the SearchOption values that specifies whether the search operation should include only the current directory or all subdirectories</param>
+        /// <returns></returns>
+        public static IEnumerable<string> EnumerateFiles(string path, string searchPattern, SearchOption searchOption)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+            if (searchPattern == null)
+                throw new ArgumentNullException("searchPattern");
+            CheckSearchOption(searchOption);
+
+            // Read at once like the other overloads, so a missing or unreadable path throws here,
+            // at the call. With AllDirectories one unreadable subdirectory fails the whole search.
+            return Directory.GetFiles(path, searchPattern, searchOption);
         }
 
         /// <summary>
@@ -91,5 +109,15 @@
             // No null check of its own; a null path throws from GetFiles.
             return Directory.GetFiles(path);
         }
+
+        /// <summary>
+        /// Rejects values cast into the enum from integers that are neither defined option.
+        /// </summary>
+        /// <param name="searchOption">The value to check.</param>
+        private static void CheckSearchOption(SearchOption searchOption)
+        {
+            if (searchOption != SearchOption.TopDirectoryOnly && searchOption != SearchOption.AllDirectories)
+                throw new ArgumentOutOfRangeException("searchOption");
+        }
     }
 }
